The debug text for a remote client shows latency, packet loss and send rate, but nothing about ordered messages stuck behind a missing one. A stalled ordered channel therefore looks the same as an idle one. The text should name each channel with ordered messages waiting and say how many, and stay exactly as it is today when nothing is waiting.

GetDebugText builds a single string from UniqueID, Latency, PacketLoss, EffectiveLatency and SendRate. All of these describe the link, and none describes delivery. Ordered delivery can stop while the link looks healthy: the loop that hands out ordered messages removes an entry from receivedOrderedMessages and moves the expected ID on only once that ID's turn comes, so anything later stays in the dictionary until the gap is filled. Someone watching the debug text sees good numbers and a silent channel, with no hint that data has arrived and is being held.

The information is already in receivedOrderedMessages, so I only need to count it and report it. I put it in the debug text because that is an override which callers holding a plain RemoteClient can already reach; a new public member on this class would need a cast. I report per channel and not as one total, because each channel has its own sequence and a stall on one says nothing about another. The addition goes after the closing bracket and appears only for a channel with a count above zero, so a client with nothing held yields the same string as now.

The count cannot simply be the size of the inner dictionary. A late duplicate of a message that has already been delivered could probably be stored again under an ID the sequence has passed, and it would then sit there without waiting for anything. Comparing each ID with getNextReadyOrderedMessage and counting only those strictly above it leaves such leftovers out. The strict comparison also excludes the message being delivered at that moment, if a handler asks for the debug text: its entry is removed only afterwards, and the expected ID still equals its own.

Take client 7 with latency and effective latency both 40, no loss and a send rate of 1200, where channel 3 expects ID 5 and holds 6 and 8. Today the text is "7 (40 ms, 0% = 40 ms @ 1200 Bps)". With the change it becomes "7 (40 ms, 0% = 40 ms @ 1200 Bps) [channel 3: 2 ordered held]". Once 5 arrives, 5 and 6 go out, 7 becomes the expected ID and the count drops to 1. When 7 arrives as well, the suffix disappears.

A test should pin down those three states, the unchanged text for a client that has never received an ordered message, and a stale ID below the expected one not being counted. Two stalled channels should each get their own suffix. One thing still has to be checked: the debug text now walks dictionaries that processOrderedMessage, called from the messenger, leads to being modified. If messages are processed on a different thread from the one asking for the text, that enumeration could fail and callers would need to read it on the processing thread.

@@ -122,9 +122,22 @@
 		/// <summary>
 		/// Get a string containing debug information about this remote client.
 		/// </summary>
+		/// <remarks>
+		/// Channels with ordered messages waiting for an earlier one are listed after the connection figures.
+		/// </remarks>
 		public override string GetDebugText ()
 		{
-			return UniqueID + " (" + Latency + " ms, " + (PacketLoss * 100) + "% = " + EffectiveLatency + " ms @ " + SendRate + " Bps)";
+			string text = UniqueID + " (" + Latency + " ms, " + (PacketLoss * 100) + "% = " + EffectiveLatency + " ms @ " + SendRate + " Bps)";
+
+			// Channels with nothing held are left out, so a client without stalls shows only the
+			// connection figures.
+			foreach (int channelID in receivedOrderedMessages.Keys) {
+				int held = countHeldOrderedMessages(channelID);
+				if (held > 0) {
+					text += " [channel " + channelID + ": " + held + " ordered held]";
+				}
+			}
+			return text;
 		}
 		#endregion
 		#region Properties (implementing RemoteClient)
@@ -475,6 +488,23 @@
 		}
 
 		/// <summary>
+		/// Returns how many ordered messages on the specified channel are waiting for an earlier one.
+		/// </summary>
+		int countHeldOrderedMessages (int channelID)
+		{
+			int nextMessageID = getNextReadyOrderedMessage(channelID);
+			int held = 0;
+			foreach (int messageID in receivedOrderedMessages[channelID].Keys) {
+				// IDs the sequence has already passed are not waiting for anything, and the
+				// expected ID itself is ready rather than held.
+				if (messageID > nextMessageID) {
+					held++;
+				}
+			}
+			return held;
+		}
+
+		/// <summary>
 		/// Advances the next ready ordered message for the specified channel.
 		/// </summary>
 		void advanceNextReadyOrderedMessage (int channelID)
